When a status update fails for an interaction, engagement group or data project, or the orphaned activities list fails to refresh for the current engagement group or interaction, the page error names only the kind of object. Someone reading a captured error cannot tell which one was involved.

Let callers optionally supply the object's identifier for these five failures, and make it readable from the exception's Data dictionary under a published key. A blank identifier should leave no entry. Codes, messages and existing calls that pass only the caught exception must stay as they are.

The five failures in question have something in common: each is about one particular object. A status update fails for a specific interaction, engagement group or data project, and the orphaned activities list fails to refresh for whichever engagement group or interaction is current. The factories that report them accept the caught exception and nothing else, and they finish by returning what AddMetadata gives back. So the caller, which probably has the object at hand, has no way to pass on which one it was.

The names show the limit. FailedToUpdateStatusForInteraction says an interaction was involved, and its code lets a reader separate it from the engagement group and data project cases. Two failures on two different interactions still produce wrappers with the same code and the same key. The inner exception may happen to mention an identifier, but nothing guarantees that.

My approach is to give each of these five factories a second form that also takes an identifier as a string. It calls the existing factory of the same name and then stores the identifier on the exception that comes back. The construction, the code, the resource key and the invariant text keep a single source, and the new forms only add one piece of information on top.

I considered adding an optional parameter to the existing methods. A call with one argument would still compile from source, but the signature itself would change, which breaks already compiled callers and any place that passes the method as a delegate taking one exception. Separate overloads leave the one-argument methods untouched. That matters because the established calling habit is to pass just the exception: the subscription group designer page, for instance, throws FailedToUpdateListOfSubscriptionChannels with only the exception it caught.

I also considered putting the identifier into the message. The text comes from the resource class, so this would need a placeholder in every localized entry, or an untranslated fragment glued to the end of a translated sentence. It would also make messages differ between occurrences of the same error, which hurts anyone grouping by text. Data exists on every Exception for exactly this sort of supplementary detail, and it leaves Message and InvariantMessage alone.

The key needs to be something a reader can rely on, so I make it a public constant, SubjectIdKey, with the value "PagePelneRexException.SubjectId". I prefix it with the class name because AddMetadata or a handler further up may also write to Data, and a bare "SubjectId" is the sort of name that could collide. One key for all five cases is enough: the exception code already says which kind of object the identifier belongs to, so a log reader can look in one place.

Take a caller that fails to update the status of interaction "42". Today the only call open to it is FailedToUpdateStatusForInteraction(ex), and the "42" is lost unless the caller adds it to the exception by hand. With the new form, FailedToUpdateStatusForInteraction(ex, "42") returns the same kind of exception, built by the same factory, and Data["PagePelneRexException.SubjectId"] holds "42". The one-argument call still goes through the existing method and records nothing under that key.

A missing identifier deserves a decision. An object that has not been saved yet may have none, and a failure path is the worst place to throw a second exception. I therefore treat null, empty and whitespace alike: the exception is still returned, and no entry is stored. With an identifier of "  ", Data does not contain the key. Its presence then always means there is something to read. Anything else is stored as it arrives, without trimming, so that it can be compared with the real identifier.

A string is the right type for the parameter. These objects may well use different identifier types, and a string covers them all at the cost of a conversion in the caller. It also avoids putting an arbitrary object into Data, where some runtimes insist on serializable values and where a live reference would keep a page object alive for as long as the exception is held.

The new forms deliberately carry no ExceptionDisplay attribute. The header says that the attribute repeats the code and key of its factory, and whatever reads those attributes probably expects one per code. Attributing both forms would list the same error twice. Ordering is the other subtle point: the identifier is stored after AddMetadata has run. That is fine for whoever catches the thrown exception, but if AddMetadata itself writes Data out somewhere, the identifier would not be in that output, so its behaviour still has to be checked.

A few comments need to follow the code. The header has to say how the identifier forms depart from the usual factories. The summary that speaks of "the next one" for the current interaction stops being accurate once an overload sits between the two orphaned-activities factories, so it becomes "the other". The summary that begins "The last factory" likewise has to say that it means the last one with a code of its own, since an overload now follows it.

Tests should pin down each of the five new forms: the identifier comes back under SubjectIdKey, the inner exception is the one passed in, and ExceptionCode equals that of the one-argument form. Comparing the codes matters most, because the overloads look alike and the likely slip is delegating to a neighbour. A further case should pass null and whitespace and assert that the key is absent, and one more should confirm that the one-argument form leaves the key out as well. Checking that each code still appears on only one attributed method would guard the display metadata.

@@ -6,7 +6,9 @@
  * class's Culture is not invariant, and return what AddMetadata gives back. The ExceptionDisplay
  * attribute above each factory repeats the code, its suffix, the group, the file, the key and the
  * class name, so the attribute and the method body must be edited together. None of the factories
- * throws; callers throw the object they receive.
+ * throws; callers throw the object they receive. The overloads that also take an identifier are
+ * the one departure: they carry no attribute, build the exception through the factory of the same
+ * name, and store the identifier in Data under SubjectIdKey.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -265,6 +267,15 @@
         }
 
         /// <summary>
+        /// Reports the same error as the factory above and also records which interaction failed.
+        /// It has no ExceptionDisplay attribute, so the code stays listed once.
+        /// </summary>
+        public static PagePelneRexException FailedToUpdateStatusForInteraction(Exception exception, string interactionId)
+        {
+            return RecordSubjectId(FailedToUpdateStatusForInteraction(exception), interactionId);
+        }
+
+        /// <summary>
         /// The second status factory uses code "Client-Page-483B47DA". Its key and method name must
         /// stay in step with the resource entry FailedToUpdateStatusForEngagementGroup.
         /// </summary>
@@ -289,6 +300,15 @@
                 exp.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToUpdateStatusForEngagementGroup", System.Globalization.CultureInfo.InvariantCulture);
             }
             return exp.AddMetadata();
+        }
+
+        /// <summary>
+        /// Reports the same error as the factory above and also records which engagement group
+        /// failed. It has no ExceptionDisplay attribute, so the code stays listed once.
+        /// </summary>
+        public static PagePelneRexException FailedToUpdateStatusForEngagementGroup(Exception exception, string engagementGroupId)
+        {
+            return RecordSubjectId(FailedToUpdateStatusForEngagementGroup(exception), engagementGroupId);
         }
 
         /// <summary>
@@ -320,6 +340,15 @@
         }
 
         /// <summary>
+        /// Reports the same error as the factory above and also records which data project failed.
+        /// It has no ExceptionDisplay attribute, so the code stays listed once.
+        /// </summary>
+        public static PagePelneRexException FailedToUpdateStatusForDataProject(Exception exception, string dataProjectId)
+        {
+            return RecordSubjectId(FailedToUpdateStatusForDataProject(exception), dataProjectId);
+        }
+
+        /// <summary>
         /// The attribute's fifth argument and ResourceKey both read "FailedToUpdateThePreview",
         /// including the article. The resource entry must carry that exact name, or the invariant
         /// lookup returns null.
@@ -753,7 +782,7 @@
 
         /// <summary>
         /// This is the first of two orphaned-activities factories. This one reports the current
-        /// engagement group and the next one the current interaction, with codes "62D495D2" and
+        /// engagement group and the other the current interaction, with codes "62D495D2" and
         /// "B6E61EF8".
         /// </summary>
         [ExceptionDisplay("Client-Page-62D495D2",
@@ -780,9 +809,18 @@
         }
 
         /// <summary>
-        /// The last factory follows the same construction, culture check and AddMetadata order as
-        /// the rest. A new factory added to this class should copy that order so its metadata is
-        /// complete before it is thrown.
+        /// Reports the same error as the factory above and also records which engagement group was
+        /// current. It has no ExceptionDisplay attribute, so the code stays listed once.
+        /// </summary>
+        public static PagePelneRexException FailedToUpdateListOfOrphanedActivitiesForCurrentEngagementGroup(Exception exception, string engagementGroupId)
+        {
+            return RecordSubjectId(FailedToUpdateListOfOrphanedActivitiesForCurrentEngagementGroup(exception), engagementGroupId);
+        }
+
+        /// <summary>
+        /// The last factory with a code of its own follows the same construction, culture check
+        /// and AddMetadata order as the others. A new factory added to this class should copy that
+        /// order so its metadata is complete before it is thrown.
         /// </summary>
         [ExceptionDisplay("Client-Page-B6E61EF8",
             "B6E61EF8",
@@ -809,5 +847,31 @@
             }
             return exp.AddMetadata();
         }
+
+        /// <summary>
+        /// Reports the same error as the factory above and also records which interaction was
+        /// current. It has no ExceptionDisplay attribute, so the code stays listed once.
+        /// </summary>
+        public static PagePelneRexException FailedToUpdateListOfOrphanedActivitiesForCurrentInteraction(Exception exception, string interactionId)
+        {
+            return RecordSubjectId(FailedToUpdateListOfOrphanedActivitiesForCurrentInteraction(exception), interactionId);
+        }
+
+        /// <summary>
+        /// The key in Data under which the overloads above store the identifier they are given.
+        /// ExceptionCode tells which kind of object the identifier belongs to.
+        /// </summary>
+        public const string SubjectIdKey = "PagePelneRexException.SubjectId";
+
+        private static PagePelneRexException RecordSubjectId(PagePelneRexException exp, string subjectId)
+        {
+            // A blank identifier stores nothing, so the key is present only when there is
+            // something to read.
+            if (!string.IsNullOrWhiteSpace(subjectId))
+            {
+                exp.Data[SubjectIdKey] = subjectId;
+            }
+            return exp;
+        }
     }
 }
